The SteelEnd editor opens its dialog with the left edge at the mouse pointer and the middle at the pointer's height, with no regard for the screen edges. When a property sits near the right side or the top of the screen, part of the dialog, including its title bar or buttons, lands off-screen. The position is also only honoured if the form happens to use manual placement. The dialog should still open beside the pointer, but always fully inside the working area of the screen under the pointer. If there is no room on the right, it should open to the pointer's left.

Today EditValue builds a SteelEndForm and sets Left to the pointer's X and Top to the pointer's Y minus half the form's height. It then calls ShowDialog. Nothing compares that rectangle with the screen. The comment above those lines already admits the second weakness: the coordinates are used only when StartPosition is Manual, and EditValue never sets it. So the placement either works blindly or is ignored entirely, depending on how the form was designed.

The cause of the off-screen case is plain arithmetic. Take a working area of 0,0 to 1920,1040, a form of 400 by 300, and a pointer at (1800, 60). The current lines give Left 1800 and Top 60 minus 150, which is -90. The dialog spans x 1800 to 2200, so 280 pixels hang past the right edge, and the title bar sits 90 pixels above the top of the screen. The user cannot drag the window back by its caption, and the OK and Cancel buttons may be the part that is hidden. Because the editor is Modal, the user is stuck with a dialog they cannot fully reach. A property grid docked on the right of the screen is a very ordinary layout, so this is not a rare corner.

The fix I want keeps the current intent: left edge at the pointer, vertically centred on it. The only difference is that the result is pushed back inside the working area of the screen that contains the pointer. I use Screen.FromPoint on the pointer rather than Screen.PrimaryScreen. On a multi-monitor setup the grid may live on a secondary screen, and clamping to the primary screen would throw the dialog onto the wrong monitor. I use WorkingArea rather than Bounds so the taskbar does not cover the buttons.

For the horizontal direction, plain clamping would slide the form left until its right edge meets the screen edge. The form would then sit on top of the pointer and of the grid row being edited. Flipping the dialog to the pointer's left, so that its right edge sits at the pointer, keeps the "beside the pointer" feel and leaves the edited row visible. After the flip, the left edge is still clamped to the area's left, which covers forms wider than the space on either side.

Vertically there is nothing better than clamping. I clamp the bottom first and then the top. If a form is taller than the working area, the top edge wins and the title bar stays reachable, which matters more than the bottom edge. The same ordering applies horizontally: the left edge is clamped last.

I put the computation in a small private static helper. It takes the form's size and the pointer, and returns a Point. That keeps EditValue readable, and the rule can be tested without showing a window: feed it a size and a point and check the result against Screen.FromPoint of that point. The helper is private, so no outside name changes. EditValue keeps its signature and still returns SteelEnd.Copy of the form's SEnd on OK and the untouched value on Cancel.

EditValue itself now reads Control.MousePosition once instead of twice. The current code reads it separately for X and Y, and the pointer can move between the two reads. It also sets StartPosition to FormStartPosition.Manual before assigning Location, so the computed position is actually used. This is the one change a user notices beyond the clamping. If the form's designer settings request another start position today, the dialog currently ignores the pointer. After the fix it always opens beside the pointer, which is what the existing code and comment clearly aim for. Both Screen and FormStartPosition come from System.Windows.Forms, and Point, Size and Rectangle come from System.Drawing. Both namespaces are already imported, so no new using is needed.

The ordinary case must stay exactly as it is. With the pointer at (500, 500) on the same 1920 by 1040 area and the same 400 by 300 form, the new rule gives Left 500 and Top 350. That is what the current lines give, and it matches the example in the existing comment. In the corner case from above, the new rule sees 1800 plus 400 exceeds 1920 and flips Left to 1400. It then raises Top from -90 to 0, so the whole dialog sits inside the area, just left of and below the pointer.

The edge cases a test should pin down are these. A pointer near the right edge flips to the left. A pointer near the left edge with a form wider than the space on both sides ends at the area's left. A pointer near the bottom pulls the form up so its bottom meets the area's bottom. A form taller than the area ends with its top at the area's top. A pointer in the middle gives the same coordinates as before. A secondary screen with a negative left coordinate should clamp against that screen's edges, not against zero.

Finally, the file header says EditValue opens the dialog beside the mouse pointer. That stays true, but it should now mention that the dialog is kept inside the working area of the screen under the pointer, so the description matches the behaviour. The comment inside EditValue about Manual start position becomes a statement of what the code does rather than a caveat, and I reword it accordingly. PaintValue and GetEditStyle are untouched.

@@ -1,6 +1,8 @@
 /*
  * Lets a property grid edit and preview a SteelEnd value. EditValue opens the same SteelEndForm
- * dialog beside the mouse pointer. It returns the result of SteelEnd.Copy on the confirmed choice,
+ * dialog beside the mouse pointer, kept inside the working area of the screen under the pointer
+ * (it opens to the pointer's left when there is no room on the right). It returns the result of
+ * SteelEnd.Copy on the confirmed choice,
  * or the untouched value on Cancel. Because GetPaintValueSupported returns true, the grid calls
  * PaintValue to draw a thumbnail of the current value. The thumbnail uses the same type, isUP,
  * Angle and isFan rules and the same 20x14 strip frames as the ribbon button icon, scaled into
@@ -28,10 +30,12 @@
             // SteelEnd throws InvalidCastException before any window appears.
             SteelEndForm f = new SteelEndForm((SteelEnd)value);
             // Puts the dialog's left edge at the pointer and centers it vertically on the pointer:
-            // with the pointer at y=500 and a form 300 high, Top becomes 350. ShowDialog uses
-            // these coordinates only when the form's StartPosition is Manual.
-            f.Left = Control.MousePosition.X;
-            f.Top = Control.MousePosition.Y - f.Height / 2;
+            // with the pointer at y=500 and a form 300 high, Top becomes 350. The result is then
+            // kept inside the working area of the pointer's screen, see GetDialogLocation.
+            // StartPosition is forced to Manual so that ShowDialog honours these coordinates.
+            Point pointer = Control.MousePosition;
+            f.StartPosition = FormStartPosition.Manual;
+            f.Location = GetDialogLocation(f.Size, pointer);
             // Returning the incoming value on Cancel means the grid sees no change. On OK, the
             // result of SteelEnd.Copy is returned instead of the form's own SEnd.
             if (f.ShowDialog() == DialogResult.OK)
@@ -43,6 +47,36 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
+        }
+        /// <summary>
+        /// Places a dialog of the given size beside the pointer: left edge at the pointer and
+        /// vertically centered on it, then kept inside the working area of the screen that
+        /// contains the pointer. When the dialog would cross the right edge it opens to the
+        /// pointer's left instead. The top and left edges win over the bottom and right ones,
+        /// so the title bar always stays reachable.
+        /// </summary>
+        private static Point GetDialogLocation(Size size, Point pointer)
+        {
+            Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+            int left = pointer.X;
+            int top = pointer.Y - size.Height / 2;
+            if (left + size.Width > area.Right)
+            {
+                left = pointer.X - size.Width;
+            }
+            if (left < area.Left)
+            {
+                left = area.Left;
+            }
+            if (top + size.Height > area.Bottom)
+            {
+                top = area.Bottom - size.Height;
+            }
+            if (top < area.Top)
+            {
+                top = area.Top;
+            }
+            return new Point(left, top);
         }
         /// <summary>
         /// Returning true makes the grid reserve a small box beside the value text and call
